When a form test in this file goes wrong, the failure usually says nothing useful. A mistyped field name or an index past the end stops with a bare out-of-range exception. A missing form or field ends in a null reference deep inside the page code. A JSON shape that changes ends in an invalid cast. The person reading the failure then has to debug the test itself. Each of these should fail with an assertion that names what was missing: the form, the field name and index, the element, or the expected JSON type. No existing check should be weakened.

The helpers at the top of the class carry almost every test. `Page()` passes the result of `GetFormHtmlByIndex(Html, 1)` straight into `HousePostWebPage.Create`. `Ele()` filters `page.Fields` by `FieldName` and calls `ElementAt(n)`. The option test then reads values through `page.GetFieldByName(name).FieldValue` six times. None of these steps checks that the thing it is about to use is there. When the fixture, the index or a name is wrong, the test does not fail on a clear assertion. It fails with whatever exception the framework or the page code throws on the way.

Take `Ele(page, "fitt")`, a one-letter typo of a radio name. Today the `Where` yields nothing and `ElementAt(0)` throws `ArgumentOutOfRangeException`. Its message mentions an index and no field name, so the reader must work out which of several `Ele` calls in the test broke. With the change, the helper first collects the matches into a list. It asserts that the index is in range and that the element is not null, and then returns it. The same call fails with "Expected field 'fitt' at index 0 in the parsed form, but found 0 field(s) with that name." A too-large index behaves the same way. `Ele(page, "s", 5)` would report how many `s` fields exist.

`Page()` has the same weakness one level up. `GetFormHtmlByIndex` counts from zero and probably returns an empty string when there is no form at that index. If the fixture ever loses its first form, or someone changes the index, `Create` gets an empty string. What follows depends on how the parser copes with nothing: a null `Form`, an empty field list, or an exception far from the cause. I keep the form HTML in a local variable and assert it is neither null nor empty before creating the page. The message states that no second form was found. The comment gains a sentence explaining why the check sits there, so it still matches the code.

For field values I add a small `Value(page, name)` helper. It calls `GetFieldByName`, asserts the result is not null with a message naming the field, and returns `FieldValue`. I return a string because the tests already compare `FieldValue` with string literals and `TextField` is built from two strings, so it is probably a string. Every `page.GetFieldByName(...).FieldValue` in the option test switches to `Value(page, ...)`. The compared values do not change. "1", "3", "2", "2", "1" for `area` and "b" for `floor` stay exactly as they were, so no check is loosened. If a select were ever dropped from the parsed fields, the failure would now read "No posted field named 'area'." instead of a `NullReferenceException` on `.FieldValue`.

I considered a custom exception or a wrapper around the whole page. That would add machinery for a test file, and xunit already offers what is needed. `Assert.True(bool, string)` carries a message, and `Assert.NotNull` gives a clear failure line. Plain asserts also keep the file's style: short static helpers and direct `Assert` calls.

The element test has one spot of the same kind. `doc.GetElementById("e")` is used at once through `e.Text`. If the id lookup returned null, because the parser changed or the markup string was edited, the test would die on `.Text` with a null reference. A single `Assert.NotNull(e)` right after the lookup turns that into a direct statement that the element was not found. The checks on `Text`, `NodeText`, `CssClass` and the attribute default stay as they are.

The JSON test chains three casts: `(Hashtable)`, `(ArrayList)`, then `(Hashtable)` again. If `JsonDecode` returns null for the whole object, the cast succeeds and the indexer throws a null reference. If it returns some other type, the failure is an `InvalidCastException` that says nothing about which step failed. I replace each cast with `Assert.IsAssignableFrom<T>`, which returns the value typed as `T` and fails with the expected and actual types. I chose `IsAssignableFrom` over `IsType` on purpose. A cast accepts subclasses, and `IsType` would demand the exact type, which is a stricter claim than the test makes today. `IsAssignableFrom` accepts the same non-null values the cast did, and it fails on null where the old code deferred the failure to an indexer.

While untangling the chain, I pull the array into a local and take its item with `Assert.Single`. That sharpens the test: the fixture holds exactly one community, and a decoder that produced two items, or none, would now fail at that line instead of passing or breaking at `[0]`. I also assert that `first["id"]` is not null before calling `ToString()`. A missing `id` key then reads as a missing value, not a null reference inside a string comparison. The compared strings "100", "阳光小区", "7" and "友好" are unchanged, and so is the final `Assert.Null` for `"<html>"`. I extend the comment to say that the type assertions name the step that failed.

There are some edge cases to watch. `Ele` takes an `int n` that defaults to 0. I guard against negative values as well as values too large, so a negative index also gets the friendly message instead of an exception from `List<T>`. `ToList()` needs `System.Linq`, which the file already imports. The element type of `Fields` is probably a class, so the null check on `Ele` is meaningful. If it turned out to be a struct, the expression would still compile. `Value` does the same null check on the result of `GetFieldByName`.

Callers do not change. Every test that calls `Page()`, `Ele()` or `Posted()` still does so with the same arguments and gets the same values when the fixture is intact. Only the helper that reads a single value is new, and it is private to this class. On the happy path each test asserts the same values in the same order. The only difference is that a broken fixture or a wrong name now stops at the first precondition with a readable reason.

What these tests now pin down is mostly the same behaviour as before, plus a few preconditions made explicit. The save form exists at index 1. Every field named through `Ele` or `Value` is present in the parsed form. The test element is found by id. The decoded JSON has the expected container types, with exactly one entry in `data`. Nothing about how options, radios or checkboxes are picked changes. Only the way a broken setup is reported does.

I leave the radio and checkbox tests alone apart from their use of `Ele`. Their `Assert.Contains` and `Assert.DoesNotContain` checks on `Posted(page)` already print the full posted string when they fail, so the reader sees both the expected fragment and the actual post.

@@ -34,13 +34,28 @@
 
         static HousePostWebPage Page()
         {
-            // GetFormHtmlByIndex counts from zero, so 1 takes the save form.
-            return HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(Html, 1));
+            // GetFormHtmlByIndex counts from zero, so 1 takes the save form. An empty result means
+            // the form was not found, so fail here with a message rather than deep inside Create.
+            string form = HousePostWebPage.GetFormHtmlByIndex(Html, 1);
+            Assert.True(!string.IsNullOrEmpty(form), "GetFormHtmlByIndex(Html, 1) found no second form in Html.");
+            return HousePostWebPage.Create(form);
         }
 
         static HtmlElement Ele(HousePostWebPage page, string name, int n = 0)
         {
-            return page.Fields.Where(f => f.FieldName == name).ElementAt(n).Ele;
+            var matches = page.Fields.Where(f => f.FieldName == name).ToList();
+            Assert.True(n >= 0 && n < matches.Count,
+                string.Format("Expected field '{0}' at index {1} in the parsed form, but found {2} field(s) with that name.", name, n, matches.Count));
+            Assert.True(matches[n].Ele != null,
+                string.Format("Field '{0}' at index {1} has no element.", name, n));
+            return matches[n].Ele;
+        }
+
+        static string Value(HousePostWebPage page, string name)
+        {
+            var field = page.GetFieldByName(name);
+            Assert.True(field != null, string.Format("No posted field named '{0}'.", name));
+            return field.FieldValue;
         }
 
         static string Posted(HousePostWebPage page)
@@ -83,22 +98,22 @@
             var page = Page();
             HtmlElement area = Ele(page, "area");
             page.SetSelectByText(area, "天山区");
-            Assert.Equal("1", page.GetFieldByName("area").FieldValue);
+            Assert.Equal("1", Value(page, "area"));
             // 乌鲁木齐新市区 has no equal option but contains 新市区, and 沙依巴克 is contained in 沙依巴克区. So a
             // containing match in either direction picks the option.
             page.SetSelectByText(area, "乌鲁木齐新市区");
-            Assert.Equal("3", page.GetFieldByName("area").FieldValue);
+            Assert.Equal("3", Value(page, "area"));
             page.SetSelectByText(area, "沙依巴克");
-            Assert.Equal("2", page.GetFieldByName("area").FieldValue);
+            Assert.Equal("2", Value(page, "area"));
             // With no match and no index, the earlier choice stays. Given index 0, the first
             // option is taken.
             page.SetSelectByText(area, "米东区");
-            Assert.Equal("2", page.GetFieldByName("area").FieldValue);
+            Assert.Equal("2", Value(page, "area"));
             page.SetSelectByText(area, "米东区", 0);
-            Assert.Equal("1", page.GetFieldByName("area").FieldValue);
+            Assert.Equal("1", Value(page, "area"));
             // An unknown value with index 1 falls back to the second option.
             page.SetSelectByValue(Ele(page, "floor"), "zz", 1);
-            Assert.Equal("b", page.GetFieldByName("floor").FieldValue);
+            Assert.Equal("b", Value(page, "floor"));
         }
 
         [Fact]
@@ -148,6 +163,7 @@
         {
             HtmlDocument doc = HtmlDocument.Create("<div id='e' class='tip_warning'>账号 <b>错误</b> &amp; 重试</div><script>a()</script><script>alert('x')</script>");
             HtmlElement e = doc.GetElementById("e");
+            Assert.NotNull(e);
             // Text joins the text of the element and its children and decodes entities. NodeText
             // keeps only the element's own text nodes, leaving two spaces where the b element was.
             Assert.Equal("账号 错误 & 重试", e.Text);
@@ -180,12 +196,16 @@
         public void JsonDecodeGivesHashtablesAndArrayLists()
         {
             // Objects decode to Hashtable and arrays to ArrayList. The number 7 is compared
-            // through ToString because the test does not pin its numeric type.
-            var ht = (Hashtable)JSON.JsonDecode("{\"result\":\"100\",\"data\":[{\"name\":\"阳光小区\",\"id\":7}],\"sub\":{\"3\":\"友好\"}}");
+            // through ToString because the test does not pin its numeric type. Each step asserts
+            // its type, so a null or a wrong shape names the step that failed.
+            var ht = Assert.IsAssignableFrom<Hashtable>(JSON.JsonDecode("{\"result\":\"100\",\"data\":[{\"name\":\"阳光小区\",\"id\":7}],\"sub\":{\"3\":\"友好\"}}"));
             Assert.Equal("100", ht["result"]);
-            Assert.Equal("阳光小区", ((Hashtable)((ArrayList)ht["data"])[0])["name"]);
-            Assert.Equal("7", ((Hashtable)((ArrayList)ht["data"])[0])["id"].ToString());
-            Assert.Equal("友好", ((Hashtable)ht["sub"])["3"]);
+            var data = Assert.IsAssignableFrom<ArrayList>(ht["data"]);
+            var first = Assert.IsAssignableFrom<Hashtable>(Assert.Single(data));
+            Assert.Equal("阳光小区", first["name"]);
+            Assert.NotNull(first["id"]);
+            Assert.Equal("7", first["id"].ToString());
+            Assert.Equal("友好", Assert.IsAssignableFrom<Hashtable>(ht["sub"])["3"]);
             // Text that is not JSON gives null.
             Assert.Null(JSON.JsonDecode("<html>"));
         }
